The name screen allows five to twelve letters, but its tests do not pin those limits exactly. On the short side only an empty name and one of three letters are refused, and no name of exactly five or twelve letters is ever tried. A limit could shift by one unnoticed. The tests should cover the refusal just under the minimum and the acceptance at both limits.

The present test opens the name screen through the settings button and tries names that must be refused, comparing the status line with an expected message each time. Its comment gives the limits as five and twelve. The upper side is tried at thirteen letters, directly outside the maximum, but the lower side is tried only at zero and three. Four letters, the longest name that is still too short, is missing, and these refusals say nothing about whether a name exactly at a limit gets through.

The gap shows with concrete values. Suppose the minimum slips from five to four: "abc" has three letters and is still refused with the same message, so the present cases notice nothing. With "Four" in the array, that slip makes the status line differ from "Name is too short, 5 symbols at least" and the test fails. Suppose instead the maximum slips from twelve to eleven: "ThirteenChars" is refused either way. Trying "TwelveLetter" and expecting it to become the stored name exposes that, and "Alpha" does the same for a minimum that creeps up to six.

The four-letter case belongs in the existing array, because it has the same shape as its neighbours: an input followed by its status, walked by a loop that steps by two. Adding a whole pair keeps that alternation intact. The accepted names do not fit there. An accepted name is expected to close the screen, so a second one in the same run would need the screen opened again. A theory with one row per name gives each a fresh start through InMenu, and a failure then names the exact length that broke.

Both tests need the same route to the screen: press the settings button, wait a frame, click the name change, take the top overlay and wait another frame. I prefer to keep that route in one helper rather than copy it, since the waits are easy to lose in a copy. The helper returns the screen after the last frame, so the first test reads its input field at the same moment as before. I make it an instance method, because whether the inherited Press and Frames are static would still have to be checked.

The new test should pin three things: PlayerIdentity holds the name that was typed, the top overlay is no longer the name screen, and no errors were collected. The stored name matters most, as a closed screen alone could also mean a cancelled change. Both sample names are plain words, so the banned-word check probably leaves them alone, and a failure should then point at the length. The comment above the array also has to mention the four-letter case, or it would describe the refused inputs incompletely.

@@ -21,18 +21,15 @@
 		public void ANewNameIsCheckedThenSetAndShown()
 		{
 			InMenu();
-			Press(Bar, "_settingsButton");
-			Frames(1);
-			((SettingsScreen)Gui.TopOverlay).OnClickChangeName();
-			var screen = (ChangeNameScreen)Gui.TopOverlay;
-			Frames(1);
+			var screen = OpenNameScreen();
 			var input = Part<InputField>(screen, "_inputField");
 
 			var name = Resolve<PlayerIdentity>().PlayerName;
 			// The array alternates an input with its expected status, so the loop steps by two.
-			// Empty, three letters (minimum 5), thirteen letters (maximum 12) and a banned word
-			// are all refused.
+			// Empty, three and four letters (minimum 5), thirteen letters (maximum 12) and a
+			// banned word are all refused.
 			var tries = new[] { "", "Error: empty name", "abc", "Name is too short, 5 symbols at least",
+				"Four", "Name is too short, 5 symbols at least",
 				"ThirteenChars", "Your name is too long. You can use only 12 symbols", "Sh1tHead", "You can't use this name. Pick another one." };
 			for (int i = 0; i < tries.Length; i += 2)
 			{
@@ -48,6 +45,33 @@
 			// An accepted name is stored, shown in the top bar caption and closes the screen.
 			Assert.Equal("GoodName", Resolve<PlayerIdentity>().PlayerName);
 			Assert.Equal("GoodName", Text(Bar, "_caption"));
+			Assert.False(Gui.TopOverlay is ChangeNameScreen);
+			Assert.Empty(Errors);
+		}
+
+		/// <summary>Opens the name screen through the settings screen.</summary>
+		ChangeNameScreen OpenNameScreen()
+		{
+			Press(Bar, "_settingsButton");
+			Frames(1);
+			((SettingsScreen)Gui.TopOverlay).OnClickChangeName();
+			var screen = (ChangeNameScreen)Gui.TopOverlay;
+			Frames(1);
+			return screen;
+		}
+
+		[Theory]
+		[InlineData("Alpha")]
+		[InlineData("TwelveLetter")]
+		public void ANameExactlyAtALengthLimitIsAccepted(string name)
+		{
+			// Five letters is the shortest name allowed and twelve the longest.
+			InMenu();
+			var screen = OpenNameScreen();
+			Part<InputField>(screen, "_inputField").text = name;
+			screen.TrySetNewName();
+
+			Assert.Equal(name, Resolve<PlayerIdentity>().PlayerName);
 			Assert.False(Gui.TopOverlay is ChangeNameScreen);
 			Assert.Empty(Errors);
 		}
